The instrument picker only ever offers GPIB instruments and serial ports. Many current bench instruments connect over USB or over the network, and NI-VISA already knows about them, but they never appear in the list. So a user cannot choose them even though identifying them with *IDN? would work.

The interface list should optionally include USB and TCP/IP instruments as well. The existing list, its order and its logging should stay exactly as they are for anyone who does not ask for the extra resources. A failed USB or TCP/IP search should behave like a failed GPIB search: it is logged, not thrown.

Today GetVisaInterfaceList builds its result from two sources. FindGpibResources asks the local VISA resource manager for "GPIB?*INSTR", and FindSerialResources returns SerialPort.GetPortNames(). GPIB entries come first and serial names follow. Nothing else that VISA can reach is offered. A USBTMC instrument such as a multimeter on "USB0::...::INSTR", or a LAN instrument on "TCPIP0::...::INSTR", cannot be picked from this list, even though GetIDN would open it just as well. GetIDN opens any resource name and casts it to MessageBasedSession, and USB and TCPIP INSTR sessions are message-based.

The search logic in FindGpibResources is generic apart from its pattern string. The try block calls FindResources and the three catch handlers log. The DllNotFoundException handler logs err.ToString(), the VisaException handler and the general handler log err.Message, and on any failure null is returned. Copying that whole block twice more for USB and TCPIP would triple the handlers. Instead I move the body into a private FindVisaResources(String pattern) that keeps the exact handlers and message texts. FindGpibResources becomes a one-line call with "GPIB?*INSTR", and new public FindUsbResources and FindTcpipResources pass "USB?*INSTR" and "TCPIP?*INSTR". The GPIB method keeps its name, return type and null-on-failure contract, so its behaviour is unchanged. The comment about the pattern moves with the GPIB call, and the comment about the result staying null moves into the helper with the renamed variable.

The "INSTR" suffix matters. USB devices can also show up as "USB?::...::RAW" resources. Those are not message-based, so GetIDN's cast would fail on them and the user would only see the placeholder text. Restricting the search to INSTR keeps the list to resources where *IDN? can actually be answered. The same applies to TCPIP SOCKET resources, which the TCPIP pattern excludes.

The extra searches should be opt-in rather than always on. When no resource matches, NI-VISA's FindResources probably throws a VisaException, and the helper logs every exception at DebugLevel.ERROR. Adding USB and TCPIP searches unconditionally would add two error lines to the log every time the list is refreshed on a machine without such instruments. That is a visible change for every existing caller. It would also cost two more resource-manager round trips. So I add an overload GetVisaInterfaceList(bool includeUsbAndTcpip) that carries the real work. The existing parameterless GetVisaInterfaceList() becomes a call with false, so it keeps its name, signature, result and log output.

For ordering, I append the USB entries and then the TCPIP entries after the serial names rather than between GPIB and serial. That way anyone who passes true still sees GPIB and serial names at the same positions they would have had. The new entries only extend the end of the list. Each new array gets its own null check, just like gpibList, because the helper returns null on failure. When the option is false, both arrays stay null and the loops add nothing.

The header comment currently says the list merges two sources with GPIB first, and that a failed GPIB search yields null. Both statements need updating: the list now optionally includes USB and TCPIP instruments after the serial ports, and any VISA search that fails yields null. The Korean comment above GetVisaInterfaceList lists "serial port, gpib". I put the overload below it and describe the new parameter in its own comment.

Take a machine with "GPIB0::5::INSTR", COM1 and a USB instrument at "USB0::0x1234::0x5678::SN1::INSTR". Today GetVisaInterfaceList() gives ["GPIB0::5::INSTR", "COM1"], and after the change the parameterless call still gives exactly that. GetVisaInterfaceList(true) gives ["GPIB0::5::INSTR", "COM1", "USB0::0x1234::0x5678::SN1::INSTR"]. The TCPIP search probably finds nothing and logs a VisaException at ERROR level, and tcpipList stays null, so nothing further is added.

On a machine without the VISA runtime, each search in the true case fails with DllNotFoundException. That is logged with its full text three times instead of once, and the list holds only the serial names. This matches today's handling, now repeated per search. Serial enumeration still runs unguarded, as before, so its exceptions still reach the caller.

A test should pin down several things. The parameterless call and GetVisaInterfaceList(false) return identical lists. With true, the GPIB and serial prefix of the list is unchanged and USB entries come before TCPIP entries. A null result from any VISA search leaves its section empty instead of throwing. Where VISA is not installed, FindUsbResources and FindTcpipResources should return null, just as FindGpibResources does.

@@ -1,9 +1,10 @@
 /*
  * Finds the instrument connections a user can choose from. GPIB instruments come from the NI-VISA
  * local resource manager and serial port names come from System.IO.Ports. GetVisaInterfaceList
- * merges the two into one list with the GPIB entries first. GetIDN opens one named resource and
- * sends the standard *IDN? identification query. GPIB search and IDN errors are logged through
- * DConsole instead of being thrown. A failed GPIB search yields null, and a failed IDN query
+ * merges the two into one list with the GPIB entries first; on request it also appends USB and
+ * TCPIP instrument resources after the serial names. GetIDN opens one named resource and
+ * sends the standard *IDN? identification query. VISA search and IDN errors are logged through
+ * DConsole instead of being thrown. A failed VISA search yields null, and a failed IDN query
  * yields a fixed placeholder text.
  */
 using System;
@@ -48,13 +49,34 @@
 
         public static String[] FindGpibResources()
         {
-            String[] gpibAddrs = null;
+            // The pattern matches instrument resources on any GPIB board, such as
+            // "GPIB0::5::INSTR".
+            return FindVisaResources("GPIB?*INSTR");
+        }
+
+        // USBTMC instruments, such as "USB0::0x1234::0x5678::SN1::INSTR". RAW resources are
+        // excluded because they are not message-based.
+        public static String[] FindUsbResources()
+        {
+            return FindVisaResources("USB?*INSTR");
+        }
+
+        // LAN instruments, such as "TCPIP0::192.168.0.2::inst0::INSTR". SOCKET resources are
+        // excluded.
+        public static String[] FindTcpipResources()
+        {
+            return FindVisaResources("TCPIP?*INSTR");
+        }
+
+        // Searches the local VISA resource manager with the given pattern.
+        private static String[] FindVisaResources(String pattern)
+        {
+            String[] visaAddrs = null;
 
             try
             {
-                // The pattern matches instrument resources on any GPIB board, such as
-                // "GPIB0::5::INSTR". On any exception, gpibAddrs stays null.
-                gpibAddrs = ResourceManager.GetLocalManager().FindResources("GPIB?*INSTR");
+                // On any exception, visaAddrs stays null.
+                visaAddrs = ResourceManager.GetLocalManager().FindResources(pattern);
             }
             catch (System.DllNotFoundException err)
             {
@@ -71,7 +93,7 @@
                 DConsole.WriteLine(DebugLevel.ERROR, "Exception occured.\n\n" + err.Message);
             }
 
-            return gpibAddrs;
+            return visaAddrs;
         }
 
         public static string[] FindSerialResources()
@@ -131,14 +153,28 @@
         // serial port, gpib.
         public static List<String> GetVisaInterfaceList()
         {
+            return GetVisaInterfaceList(false);
+        }
+
+        // includeUsbAndTcpip가 true이면 USB, TCPIP instrument도 serial port 뒤에 추가한다.
+        public static List<String> GetVisaInterfaceList(bool includeUsbAndTcpip)
+        {
             List<String> VisaList = new List<String>();
 
             string[] gpibList = null;
             string[] serialList = null;
+            string[] usbList = null;
+            string[] tcpipList = null;
 
             DConsole.WriteLine(Utility.DebugLevel.FLOW, "Finding resources ...");
             gpibList = FindGpibResources();
             serialList = FindSerialResources();
+
+            if (includeUsbAndTcpip)
+            {
+                usbList = FindUsbResources();
+                tcpipList = FindTcpipResources();
+            }
             
             VisaList.Clear();
 
@@ -160,6 +196,24 @@
                 }
             }
 
+            // USB and TCPIP entries come after the serial names so the GPIB and serial positions
+            // are the same as without them. Both lists stay null unless requested.
+            if (usbList != null)
+            {
+                foreach (String usbAddr in usbList)
+                {
+                    VisaList.Add(usbAddr);
+                }
+            }
+
+            if (tcpipList != null)
+            {
+                foreach (String tcpipAddr in tcpipList)
+                {
+                    VisaList.Add(tcpipAddr);
+                }
+            }
+
             return VisaList;
         }
     }
